The third tutorial page does not restart cleanly. If it is hidden mid-loop, re-showing it resumes from wherever it stopped. The finger can stay attached to the piece, the circle can stay yellow and the arrow can stay visible. Hiding the page also pauses every tween tagged "Howto", so it can freeze another tutorial page that is still showing. A looping sequence that is never killed also outlives the page. Each time the page appears it should play the whole demonstration from its starting pose, and hiding it should affect only this page.

Today HowTo builds one DOTween sequence the first time the component is enabled and keeps it in seq. Every later OnEnable just calls seq.Play(), so the animation continues from the exact point where it was paused. OnDisable calls DOTween.Pause("Howto"). The existing comment already admits this pauses every tween with that id, including those of other components. The other tutorial pages are probably built the same way and share the id, so the problem is not only theoretical.

The state that matters most is the state the sequence changes in OnComplete callbacks rather than through tweens. After the finger reaches HowtoPointTrans3[2], a callback parents finger3 to HowtoTrans3 and turns circleSP3 yellow. Only after the rotation does a second callback move the finger back under HowtoTrans3.parent and set the colour to white. The second part likewise turns arrowH on in one callback and off in a later one. If the page is hidden between those callbacks and later resumed, it continues from a half-finished frame. DOTween undoes none of these callbacks, even when a sequence is rewound. So any fix that only rewinds tweens would still leave the finger parented to the piece and the circle yellow.

For example, say the page is hidden during the 90 degree rotation. Under the present lines the finger stays a child of HowtoTrans3 and circleSP3 stays yellow. When the page comes back, the rotation simply finishes. Now say the page is shown first and another tutorial page is disabled after it. That page's OnDisable pauses "Howto" globally, so this page's sequence is probably frozen although it is on screen.

My plan is to make re-enabling a real restart. OnEnable will call seq.Restart() instead of seq.Play(). Restart rewinds the tweened values (finger position, piece scale, piece rotation) to their start values and replays from the beginning, including the sequence's one second delay. For the callback-driven state I add a step at the very start of the sequence: AppendCallback(ResetPose) on the still empty sequence, so it sits at position zero. ResetPose puts finger3 back under its original parent at its original world position and restores the circle colour and the arrow. Because the callback sits at position zero, it runs on every loop and after every restart, always from DOTween's update.

That detail is why I do not simply reparent the finger directly in OnEnable or OnDisable. Unity refuses hierarchy changes to children of an object that is being activated or deactivated, and finger3 is very likely a child of the page. Colour and SetActive are safe there, though. So ResetIndicators, which only touches circleSP3 and arrowH, is called directly in OnEnable before Restart, and the arrow does not linger during the start delay. The parent change waits for the callback.

To make this possible, the local defo_position becomes a field, defaultFingerPosition, still captured in world space on the first build. Next to it I store defaultFingerParent and defaultCircleColor from the same moment. The final zero-length DOMove keeps snapping the finger back and now reads the field, so its comment stays true. I capture the colour instead of hard-coding white. The existing callbacks use white as the resting colour, but capturing keeps whatever the scene has set.

OnDisable will pause only seq, so this page no longer stops tweens that belong to other pages. I deliberately keep SetId("Howto") on the sequence, because other code may still pause or play tutorials by that id, and this page stays reachable by it. I also add OnDestroy, which kills the infinitely looping sequence and clears seq. Otherwise it would keep driving finger3 and HowtoTrans3 after the page is gone. The comment on seq currently says re-enabling "resumes" the sequence. That becomes false, so I reword it to say the cached sequence is replayed from its start.

Edge cases. The first enable behaves as before, except that the opening callback writes the same pose that was just captured, so nothing visibly changes. Disabling before the sequence's initial delay has elapsed is harmless: Restart replays the delay and then the reset callback. Disabling twice in a row only pauses an already paused tween. The serialized HowtoPointTrans3 array that the scene setup fills with five "Point" transforms is used exactly as before, indices 2 and 4. The scene code only adds the component and fills that array, so it compiles and behaves as it does now.

A test should disable the page right after the finger becomes a child of HowtoTrans3. It should check that, one delay after re-enabling, the finger's parent is the original parent, its world position equals the captured start, circleSP3 has its original colour and arrowH is inactive. A second test should keep this page active while another component tagged "Howto" is disabled, and assert that seq is still playing.

@@ -14,10 +14,17 @@
     [SerializeField] private GameObject arrowH;
 
     /// <summary>
-    /// Cached so that re-enabling resumes the same looping sequence instead of stacking a second
-    /// one.
+    /// Cached so that re-enabling replays the same looping sequence from its start instead of
+    /// stacking a second one.
     /// </summary>
     [SerializeField] private Sequence seq;
+
+    // Pose captured when the sequence is first built. It is restored at the start of every loop
+    // and after every restart, so an interrupted run never leaves the finger attached to the
+    // piece, the circle highlighted or the arrow showing.
+    private Vector3 defaultFingerPosition;
+    private Transform defaultFingerParent;
+    private Color defaultCircleColor;
 
     private void OnEnable()
     {
@@ -26,25 +33,47 @@
 
     private void OnDisable()
     {
-        // The id is shared, so this pauses every tween tagged "Howto", including those of other
-        // components.
-        DOTween.Pause("Howto");
+        // Only this page's sequence is paused. Pausing by the shared "Howto" id would also stop
+        // the sequences of other tutorial pages that are still showing.
+        if (seq != null)
+        {
+            seq.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence loops forever, so it has to die with the page or it keeps driving
+        // transforms that no longer exist.
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
     }
 
     private void HowTo()
     {
         if (seq != null)
         {
-            seq.Play();
+            // Start over instead of resuming, so the page always shows the whole demonstration
+            // from the first tap. The parent is restored by the opening callback, because the
+            // hierarchy must not change while this object is being activated.
+            ResetIndicators();
+            seq.Restart();
         }
         else
         {
             seq = DOTween.Sequence();
             // Captured in world space on the first build. The last zero-length step snaps the
             // finger back here so each loop starts from the same spot.
-            Vector3 defo_position = finger3.position;
+            defaultFingerPosition = finger3.position;
+            defaultFingerParent = finger3.parent;
+            defaultCircleColor = circleSP3.color;
 
             seq
+                /////----- 0
+                .AppendCallback(ResetPose)
                 /////----- 1
                 .Append(finger3.DOMove(HowtoTrans3.position, 0.35f))
                 .Append(finger3.DOScale(0.9f, 0.1f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => {
@@ -75,7 +104,27 @@
                     arrowH.SetActive(false);
                 })).Join(HowtoTrans3.DOScaleY(-1.1f, 0.075f).SetDelay(0.25f))
                 /////----- 3
-                .Append(finger3.DOMove(defo_position, 0f).SetDelay(1f)).SetDelay(1f).SetLoops(-1).SetId("Howto");
+                .Append(finger3.DOMove(defaultFingerPosition, 0f).SetDelay(1f)).SetDelay(1f).SetLoops(-1).SetId("Howto");
         }
     }
+
+    /// <summary>
+    /// Restores what the sequence changes only in callbacks and that a rewind does not undo.
+    /// </summary>
+    private void ResetIndicators()
+    {
+        circleSP3.color = defaultCircleColor;
+        arrowH.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs at the start of every loop: detaches the finger from the piece if a run was cut off
+    /// while it was parented there, and puts it back on its starting spot.
+    /// </summary>
+    private void ResetPose()
+    {
+        finger3.parent = defaultFingerParent;
+        finger3.position = defaultFingerPosition;
+        ResetIndicators();
+    }
 }
